The title reveal runs exactly once, starting on the object's first frame, and it cannot be held back, replayed or observed. A caller that creates the title and wants to start the reveal later, for example after a fade-in, has no way to do so. Once the overlay flashes have finished they are switched off for good, so even resetting the timer from outside would not bring them back. Nothing tells the caller when the last child has finished, either. I want three things: the reveal can be started or restarted on demand, automatic play on start can be turned off, and code can be notified once when every child is fully revealed. Existing setups must keep playing automatically as they do now.

Today the component builds its per-child arrays in Start. Every Update adds Time.deltaTime to `timer` and works out a factor `f` for each child. It falls from above 1 before the child's start to 0 after `fadeDur`. A child with a SpriteMask drives the alpha of its overlay renderer. When `f` drops to 0 or below, that overlay gets `enabled = false`. Other children lerp from black to white and are switched on once `f <= 1`. Nothing in the class ever sets `timer` back to zero. Nothing switches an overlay back on. Nothing records whether a plain child's renderer started disabled. So the animation is strictly one-shot, and it always starts on the first frame.

Callers create the object with `Kit.Obj("TitleFlash", ...).Add<TitleFlash>()` and then probably set the public fields. Anything they want to do after the reveal, such as showing a prompt, has to guess the total duration from `delayInit`, `delayPerChild`, `fadeDur` and the child count. That duplicates the timing logic and breaks silently when any of those values change.

I'll add a public `Play()` that restarts the whole sequence. It resets `timer` to 0 and walks the children. Overlays get switched on again with alpha 1, which is also what Update's `Mathf.Clamp01(f)` produces for any child that has not started. Plain children get their renderer's `enabled` put back to the value it had in Start. The colour and scale need no reset, because Update rewrites them every frame from `f`. To restore the enabled flag I need a new `startEnabled` array, filled in Start next to `rndrs`. Masked children don't need one. Their renderer is only read for its sprite and its enabled state is never touched.

Starting later needs a `playing` flag that Update checks before it advances `timer`. A public `playOnStart` field defaults to true, and Start sets `playing` from it. An object set up the old way therefore behaves exactly as before. I considered using the component's own `enabled` to pause instead of a private flag. But that would tangle with whatever the caller does to the component, and Play could not tell "never started" from "switched off". A dedicated flag is clearer. A caller might call Play right after Add, before Start has run. In that case the arrays are still null, so Play only sets the timer and the flags and returns. Start then ORs in `playOnStart` rather than overwriting `playing`, so the early request survives.

For completion I add a public `System.Action onFinished`. I use a plain delegate so the file needs no new using directive. During the loop Update tracks whether every child has reached `f <= 0`. The first frame that holds true, it sets `finished` and invokes the callback. Play clears `finished`, so a replay fires the callback again. I deliberately keep Update running after completion instead of stopping. Before the change, the scale curve is evaluated with `1 - f` growing past 1 every frame. A curve with a looping wrap mode keeps animating, and stopping would freeze it.

Take `delayInit` 0.5, `delayPerChild` 0.2, `fadeDur` 1 and three children. The last child, index 2, has `f = 1 - (timer - 0.4 - 0.5) / 1`, which reaches 0 at `timer` = 1.9. Child 0 reaches 0 at 1.5, so the overall condition first holds on the frame where `timer` passes 1.9, and `onFinished` fires once there. Today nothing happens at that moment. Now suppose someone calls Play at `timer` = 3. On the next frame `timer` is just the frame's delta, and child 0's `f` is about 1.5. A masked child's overlay is enabled again with alpha clamped to 1, where before it stayed disabled forever. A plain child that began disabled is off again until its `f` falls to 1.

Some edge cases. With `playOnStart` false and no Play call, Update returns straight away, so the children keep their scene colours and scales instead of being forced to black. That is the point of deferring. With no children at all, the completion check passes trivially on the first played frame and the callback fires at once, which seems right for an empty reveal. Calling Play in the middle of a run simply restarts it. The callback from the interrupted run never fires, because `finished` was never set.

A test should pin down a few things. Auto-play with default fields should match the old per-frame colours and alphas. The callback should fire exactly once, at the frame where `timer` first reaches `delayInit + delayPerChild * (n - 1) + fadeDur`. After Play, every overlay should be enabled again and every plain renderer should be back in its initial enabled state. With `playOnStart` false, `timer` should stay at 0 until Play is called.

The header comment describes the reveal itself and stays accurate. The comments inside Update about `f` and Color.Lerp remain true as well.

@@ -13,10 +13,16 @@
     SpriteRenderer[] rndrs;
     SpriteRenderer[] flashes;
     float timer;
+    bool playing, finished;
+    bool[] startEnabled;
     public float fadeDur = 1f;
     public float delayInit, delayPerChild;
     public bool affectScaleY;
     public AnimationCurve curveScaleY;
+    // When false the reveal waits for Play() instead of starting on the first frame.
+    public bool playOnStart = true;
+    // Invoked once per run, on the first frame every child is fully revealed.
+    public System.Action onFinished;
 
     void Start()
     {
@@ -24,10 +30,12 @@
         masks = new SpriteMask[children.Length];
         rndrs = new SpriteRenderer[children.Length];
         flashes = new SpriteRenderer[children.Length];
+        startEnabled = new bool[children.Length];
         for (int i = 0; i < transform.childCount; i++)
         {
             children[i] = transform.GetChild(i);
             rndrs[i] = children[i].GetComponent<SpriteRenderer>();
+            startEnabled[i] = rndrs[i].enabled;
 
             masks[i] = children[i].GetComponent<SpriteMask>();
             if (masks[i])
@@ -36,17 +44,45 @@
                 flashes[i] = children[i].GetChild(0).GetComponent<SpriteRenderer>();
             }
         }
+        playing = playing || playOnStart;
+    }
+
+    // Restarts the reveal from the beginning, putting every child back in its pre-start state.
+    public void Play()
+    {
+        timer = 0f;
+        playing = true;
+        finished = false;
+        if (children == null)
+            return;
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (flashes[i])
+            {
+                flashes[i].enabled = true;
+                var c = flashes[i].color;
+                c.a = 1f;
+                flashes[i].color = c;
+            }
+            else
+                rndrs[i].enabled = startEnabled[i];
+        }
     }
 
     void Update()
     {
+        if (!playing)
+            return;
         timer += Time.deltaTime;
+        bool allDone = true;
 
         for (int i = 0; i < children.Length; i++)
         {
             // f is above 1 before a child starts, 1 at its start and 0 after fadeDur; e.g.
             // delayInit 0.5, delayPerChild 0.2, fadeDur 1, child 2 at timer 1.4 gives 0.5.
             float f = 1f - (timer - delayPerChild * i - delayInit) / fadeDur;
+            if (f > 0f)
+                allDone = false;
             if (flashes[i])
             {
                 if (f > 0f)
@@ -72,5 +108,12 @@
                 children[i].localScale = scale;
             }
         }
+
+        if (allDone && !finished)
+        {
+            finished = true;
+            if (onFinished != null)
+                onFinished();
+        }
     }
 }
